The handler that rejects a client invoice request keeps everything in one long method. The invoice rules are hard to read there: the status check is a negated group of comparisons, the open-issue check only makes sense with a comment about empty lists, and the query and status updates sit inline between them. Make the invoice side of the method read as a short sequence of clearly named steps, with its two rules stated positively, so they can be reviewed and changed safely. Behaviour must not change: same checks, order, messages and saved statuses. Leave the user lookup and permission check alone.

The body of Handle mixes two levels. At one level it is a sequence of guards followed by a state change. At the other it spells out the mechanics of each step: the query with its include, the list of statuses, the scan over issues, and the loop over Recognizances. Someone who wants to know when an invoice can be rejected has to read through all of that. The need here is readability rather than a wrong result, so whatever I do must leave every outcome as it is.

The two invoice rules are the most awkward part. The status rule is written as the negation of three equality comparisons joined with or, so the reader first works out the allowed set and then flips it. The issue rule asks whether all issues are solved and throws if so, which depends on All being true for an empty sequence. The comment beside it exists only to explain that. A rule that needs such a comment is easy to break by accident, for instance by someone who assumes an empty list passes.

I state both rules the way a person would say them. CanBeRejected returns true when the status is Issued, Pending or RequestApproved, using an or pattern, and Handle throws when it is false. HasOpenIssue returns true when any issue is not solved, and Handle throws when it is false. The remaining negation is a single one at the call, next to the message it triggers, and the empty list no longer needs special explanation because Any over nothing is plainly false.

Take an invoice with no issues at all. Today All over the empty result gives true, so the code throws "Debe especificar las observaciones antes de rechazar la solicitud de factura". With the new form Any gives false, HasOpenIssue returns false, and the same exception is thrown. For two issues with Solved true and false, All gives false today and the flow continues; Any finds the unsolved one, HasOpenIssue returns true, and the flow continues again. If both are solved, All is true and Any is false, so both forms refuse.

The status rule compares just as directly. With Pending, the inner or is true, its negation is false and nothing is thrown; CanBeRejected is true and its negation at the call is false too. With RequestRejected none of the three values matches, so both forms reach "La solicitud de factura tiene un status que no permite la acción". That also means a second rejection of the same invoice is still refused once the first has been saved.

The other two pieces are mechanical. FindInvoice holds the query and its include of Recognizances, and MarkAsRejected sets the invoice to RequestRejected and every recognizance to GenericFlowStatusEnum.Rejected. These two belong together conceptually, since the include exists because of the loop. The present comment says the recognizances are changed further down; with the loop in its own method that wording would be vague, so the comment names MarkAsRejected instead.

I considered moving the guards out as well, so that one method would load the invoice, check it and throw. I prefer to keep the throws in Handle. The order of the failures is then still readable from top to bottom, and the messages stay beside the conditions that cause them. The helpers only answer a question or perform one action. I also considered putting the status rule and the state change on ClientInvoiceMaster itself, but that reaches into the domain type, which other code probably uses, and is more than this clean-up needs.

Exception handling deserves a check, because every failure is rewrapped as "Error al rechazar la solicitud de factura" with the inner message as second argument. All the helpers are called inside the existing try, and the two asynchronous ones are awaited there, so an exception from the repository surfaces in the same place and reaches the same catch with the same message. I pass the request object to the two query helpers, so the predicates keep comparing against request.ClientInvoiceId exactly as they do now.

The profile condition just above the issue check has a similar double negative. I leave it as it stands: it is a permission rule about the user, not an invoice rule, and mixing it in would make this harder to review. The helpers are private, so nothing about how the handler is used changes for the rest of the program.

Tests should go through the handler rather than the private methods. They should pin one accepted case for each of the three statuses and a refusal for another status, plus a refusal for no issues and for only solved issues, and acceptance for a mix. In the accepted case the invoice and all its recognizances should carry their rejected statuses when Update is called. A refusal should leave both untouched and carry the specific message inside the general one.

@@ -37,19 +37,12 @@
         {
             try
             {
-                // Recognizances are included here because they are changed further down and saved
-                // with the invoice.
-                var clientInvoice = await _repository.SingleOrDefault<ClientInvoiceMaster>
-                (
-                    p => p.Id == request.ClientInvoiceId,
-                    new IncludeSpecificationBase<ClientInvoiceMaster>() { Include = p => p.Recognizances }
-                );
+                var clientInvoice = await FindInvoice(request);
 
                 if (clientInvoice is null)
                     throw new GeneralException("El registro no existe");
 
-                // Only Issued, Pending or RequestApproved requests may be rejected.
-                if (!(clientInvoice.Status == InvoiceStatusEnum.Issued || clientInvoice.Status == InvoiceStatusEnum.Pending || clientInvoice.Status == InvoiceStatusEnum.RequestApproved))
+                if (!CanBeRejected(clientInvoice))
                     throw new GeneralException("La solicitud de factura tiene un status que no permite la acción");
 
                 // A user whose status is Deleted counts as not found.
@@ -73,16 +66,10 @@
                 if (userProfiles.All(u => !(u == "Admin" || u == "Operational_Admin" || u == "NORVATEC_Financial_Controller")))
                     throw new GeneralException("El usuario no tiene permiso para la acción solicitada");
 
-                var issue = await _repository.Search<ClientInvoiceIssue>(p => p.ClientInvoiceId == request.ClientInvoiceId);
-                // All returns true for an empty list, so an invoice with no issues is refused as
-                // well; at least one unsolved issue must exist.
-                if (issue.All(p => p.Solved))
+                if (!await HasOpenIssue(request))
                     throw new GeneralException("Debe especificar las observaciones antes de rechazar la solicitud de factura");
 
-                clientInvoice.Status = InvoiceStatusEnum.RequestRejected;
-
-                foreach (var recognizance in clientInvoice.Recognizances)
-                    recognizance.Status = GenericFlowStatusEnum.Rejected;
+                MarkAsRejected(clientInvoice);
 
                 _repository.Update(clientInvoice);
 
@@ -103,5 +90,42 @@
                 throw new GeneralException("Error al rechazar la solicitud de factura", error.Message);
             }
         }
+
+        // Recognizances are included because MarkAsRejected changes them and they are saved with
+        // the invoice.
+        private async Task<ClientInvoiceMaster> FindInvoice(ClientInvoiceRejectRequestInputPort request)
+        {
+            return await _repository.SingleOrDefault<ClientInvoiceMaster>
+            (
+                p => p.Id == request.ClientInvoiceId,
+                new IncludeSpecificationBase<ClientInvoiceMaster>() { Include = p => p.Recognizances }
+            );
+        }
+
+        // Only Issued, Pending or RequestApproved requests may be rejected.
+        private static bool CanBeRejected(ClientInvoiceMaster clientInvoice)
+        {
+            return clientInvoice.Status is InvoiceStatusEnum.Issued
+                or InvoiceStatusEnum.Pending
+                or InvoiceStatusEnum.RequestApproved;
+        }
+
+        // An open issue is one that is not solved yet; it holds the observations that justify the
+        // rejection.
+        private async Task<bool> HasOpenIssue(ClientInvoiceRejectRequestInputPort request)
+        {
+            var issues = await _repository.Search<ClientInvoiceIssue>(p => p.ClientInvoiceId == request.ClientInvoiceId);
+
+            return issues.Any(p => !p.Solved);
+        }
+
+        // The invoice and its recognizances are always rejected together.
+        private static void MarkAsRejected(ClientInvoiceMaster clientInvoice)
+        {
+            clientInvoice.Status = InvoiceStatusEnum.RequestRejected;
+
+            foreach (var recognizance in clientInvoice.Recognizances)
+                recognizance.Status = GenericFlowStatusEnum.Rejected;
+        }
     }
 }
